The TableMapping tests only check what happens when a where matches rows and when a page lies wholly inside the matching rows. The one exception is GetInfo, which is already checked to return null. Lists, pages, counts, updates and deletes are never run against a where that matches nothing, and row counts or pages are never run past the end of the data. Those are exactly the calls where a mapping tends to throw, return stale counts or touch the wrong rows. The suite should state the expected results for these empty and overrun cases too.

Each test builds a fresh Users table through the fixture and drives TableMapping calls with maps from column names to SqlExpression values. The expectations are all positive. GetList with a row count of 2 over three rows returns two. The paging call asks for rows 2 to 3 of four matching rows, and for rows 1 to 2 of five. Update and Delete are each given an Id that exists and expect 1. Count is given conditions that keep at least one row. The or-group test uses groups that select ann and cid. Only GetInfo asks for a where with no match and expects null.

That leaves the boundaries of every other call untested. A TOP-style row count larger than the table, a page whose last row number is beyond the record count, and a page whose first row number is beyond it are all plausible places for an off-by-one. Paging over a row-number column is especially exposed, because the mapping has to strip RECORD_COUNTINDEX from the result and still report the full count. If the page is empty, or the where matches nothing, that stripping and the count query work on an empty set. It is worth stating what the caller should get in that case.

On the writing side, an Update or Delete whose where matches no row must return 0 and leave the table alone. Today nothing checks that an unmatched Id does not fall through to an unfiltered statement. Nothing checks that the model overload of Update, which builds its where from the key column "Id", reports 0 rather than something else when the key is absent. Count with no where items at all is also never called, although GetList with an empty Items() is. Count with empty items should cover the whole table.

I keep this as added assertions and a couple of new facts. Loosening or rewriting the existing checks would be wrong. The existing tests each read as one worked example, and the overrun cases extend those examples naturally: the same five ages for paging, the same three users for taking rows. The genuinely new scenarios, updates and deletes that hit nothing, get their own small facts so that a failure there names itself.

For GetList with a row count, I add two calls on ann 30, bob 40 and cid 50. First, a count of 10 with "Age desc" should return all three, cid, bob, ann, because asking for more rows than exist must not fail or pad. Second, Age < 45 keeps ann and bob, Age desc puts bob first, and a count of 1 then returns only bob. That shows the row count applies after the where rather than before it.

Paging is the most interesting place. With Age > 10 over ages 10 to 50 the matching rows are bob, cid, dan and eve, so recordcount is 4. Rows 2 to 3 give cid and dan, as the existing check says. Rows 3 to 6 run past the end and should give dan and eve, with recordcount still 4. Rows 5 to 6 start beyond the last match and should give an empty table, again with recordcount 4. The count describes all matching rows, not the page. A where of Age > 99 matches nothing, so rows 1 to 2 should come back empty with recordcount 0. I hold the Age > 10 map in a local so the three calls plainly share it.

For the column-selecting overload I add a no-match case: Age > 99 with order "Age" and columns "Name", "Age" should return zero rows but still exactly two columns. Callers that bind the result expect the schema even when there is no data. This is the same pair of assertions the test already makes on a non-empty result.

The new update fact uses ann 30 and bob 40. A model with Id 9 updated by key "Id", ignoring "Age", should return 0. Items setting Age = Age + 5 with a where of Id 9 should also return 0. Afterwards the fixture's Rows must still read "ann:30", "bob:40". That last check is the important one, because it catches an update that ran without its where even when the returned count happens to look right.

The new delete and count fact uses the three users. Count of an empty Items() should be 3. Count of Age > 99 should be 0. Delete of Id 9 should return 0, and Rows should still read "ann:30", "bob:40", "cid:50". I keep it apart from DeleteAndCountByWhere, whose comment walks through a single example, and name the new fact after the no-match case it covers.

In the where test I add an or-group that matches nothing: Name = "zed" marked OrBegin and Age = 99 marked OrEnd, anded with Id > 0. Every row passes Id > 0, but none passes the group, so Count must be 0. This pins down that a group whose items all fail excludes everything, rather than the group's or leaking out past the and. The new SqlExpression values are built the same way as the existing orBegin and orEnd, with the flag set in an initializer.

The header comment says what the tests check, so I extend it with a sentence about wheres that match no row and about counts and pages running past the end. No other comment becomes false. The existing comments describe their own examples, and I leave them as they are.

All of the calls use overloads and constructors already exercised in the file: GetList with a row count, with paging and out count, and with column names; Update with a model and with two maps; Count; Delete; SqlExpression with a value, a condition or an operate; and OrLinkFlag. No import is needed. Rows.Count and Columns.Count are read the way the existing assertions read them. Nothing outside the tests changes, so callers of TableMapping are unaffected.

@@ -2,7 +2,9 @@
  * Tests TableMapping over DBFactory. Each test passes maps from column names to SqlExpression
  * values or conditions, and checks selected rows, paging counts, models read back, and the rows
  * left after inserts, updates and deletes. Each test makes its own Users table through the shared
- * fixture and reads results either through the mapping or through the fixture's Rows.
+ * fixture and reads results either through the mapping or through the fixture's Rows. Besides
+ * wheres that match, the tests cover wheres that match no row and row counts or pages that run
+ * past the end of the matching rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +50,12 @@
 
             Assert.Equal(new[] { "cid", "bob" }, Names(list));
             Assert.Equal(2, list.Columns.Count);
+
+            // Age > 99 matches nobody: no rows come back, but the two named columns still do.
+            DataTable none = users.GetList(Items(("Age", new SqlExpression(SqlCondition.Than, 99))), "Age", "Name", "Age");
+
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(2, none.Columns.Count);
         }
 
         [Fact]
@@ -57,6 +65,11 @@
 
             // 2 is a row count here: the first two rows by Age desc, with no where items.
             Assert.Equal(new[] { "cid", "bob" }, Names(users.GetList(Items(), "Age desc", 2)));
+            // A count beyond the 3 rows returns all of them.
+            Assert.Equal(new[] { "cid", "bob", "ann" }, Names(users.GetList(Items(), "Age desc", 10)));
+            // The count is taken after the where: Age < 45 keeps ann and bob, and the first by
+            // Age desc is bob.
+            Assert.Equal(new[] { "bob" }, Names(users.GetList(Items(("Age", new SqlExpression(SqlCondition.Less, 45))), "Age desc", 1)));
         }
 
         [Fact]
@@ -76,6 +89,18 @@
             // With no where items and an empty order, rows 1 to 2 of all 5 come back.
             Assert.Equal(2, users.GetList(Items(), "", 1, 2, out recordcount).Rows.Count);
             Assert.Equal(5, recordcount);
+
+            // Pages that run past the end of the 4 rows with Age > 10 (bob, cid, dan, eve).
+            Dictionary<string, SqlExpression> overTen = Items(("Age", new SqlExpression(SqlCondition.Than, 10)));
+            // Rows 3 to 6 give what is left, dan and eve, and the count stays 4.
+            Assert.Equal(new[] { "dan", "eve" }, Names(users.GetList(overTen, "Age", 3, 6, out recordcount)));
+            Assert.Equal(4, recordcount);
+            // Rows 5 to 6 start after the last match: an empty page, still counting all 4.
+            Assert.Equal(0, users.GetList(overTen, "Age", 5, 6, out recordcount).Rows.Count);
+            Assert.Equal(4, recordcount);
+            // A where that matches nothing gives an empty page and a count of 0.
+            Assert.Equal(0, users.GetList(Items(("Age", new SqlExpression(SqlCondition.Than, 99))), "Age", 1, 2, out recordcount).Rows.Count);
+            Assert.Equal(0, recordcount);
         }
 
         [Fact]
@@ -157,6 +182,19 @@
         }
 
         [Fact]
+        public void UpdateMatchingNoRowsChangesNothing()
+        {
+            string table = _standIn.CreateUsers(("ann", 30), ("bob", 40));
+            TableMapping users = new TableMapping(_db, table);
+
+            // No row has Id 9, so neither the model nor the items update anything: 0 rows each.
+            Assert.Equal(0, users.Update(new User { Id = 9, Name = "bea", Age = 99 }, "Id", "Age"));
+            Assert.Equal(0, users.Update(Items(("Age", new SqlExpression(SqlOperate.Add, 5))), Items(("Id", new SqlExpression(9)))));
+
+            Assert.Equal(new[] { "ann:30", "bob:40" }, _standIn.Rows(table));
+        }
+
+        [Fact]
         public void DeleteAndCountByWhere()
         {
             string table = _standIn.CreateUsers(("ann", 30), ("bob", 40), ("cid", 50));
@@ -166,6 +204,20 @@
             Assert.Equal(2, users.Count(Items(("Age", new SqlExpression(SqlCondition.EqualThan, 40)))));
             Assert.Equal(1, users.Delete(Items(("Id", new SqlExpression(2)))));
             Assert.Equal(new[] { "ann:30", "cid:50" }, _standIn.Rows(table));
+        }
+
+        [Fact]
+        public void DeleteAndCountMatchingNoRows()
+        {
+            string table = _standIn.CreateUsers(("ann", 30), ("bob", 40), ("cid", 50));
+            TableMapping users = new TableMapping(_db, table);
+
+            // With no where items every row counts: 3.
+            Assert.Equal(3, users.Count(Items()));
+            // Age > 99 and Id 9 match nobody, so they count and delete 0 rows.
+            Assert.Equal(0, users.Count(Items(("Age", new SqlExpression(SqlCondition.Than, 99)))));
+            Assert.Equal(0, users.Delete(Items(("Id", new SqlExpression(9)))));
+            Assert.Equal(new[] { "ann:30", "bob:40", "cid:50" }, _standIn.Rows(table));
         }
 
         [Fact]
@@ -192,6 +244,11 @@
             Assert.Equal(new[] { "ann", "cid" }, Names(users.GetList(Items(("Id", new SqlExpression(SqlCondition.Than, 0)), ("Name", orBegin), ("Age", orEnd)), "Id")));
             // With the group first and Id < 2 after it, only ann matches.
             Assert.Equal(new[] { "ann" }, Names(users.GetList(Items(("Name", orBegin), ("Age", orEnd), ("Id", new SqlExpression(SqlCondition.Less, 2))), "Id")));
+            // Id > 0 and (Name = zed or Age = 99): every row passes Id > 0 but none passes the
+            // group, so nothing matches.
+            SqlExpression noneBegin = new SqlExpression("zed") { OrLinkFlag = SqlWhereOrLink.OrBegin };
+            SqlExpression noneEnd = new SqlExpression(99) { OrLinkFlag = SqlWhereOrLink.OrEnd };
+            Assert.Equal(0, users.Count(Items(("Id", new SqlExpression(SqlCondition.Than, 0)), ("Name", noneBegin), ("Age", noneEnd))));
         }
     }
 }
